A row that lists the same boss id in more than one slot yields several ratio entries for that boss. Which value applies then depends on how each lookup scans the array. Each boss should appear at most once, and the first slot that names it should win.

The bossAtkRatio getter checks the four slots in order. It keeps every slot whose boss id is above zero, pairing it with that slot's value. It never compares a slot with the ones already taken. Take ids 5, 5, 7, 0 with values 10, 20, 30, 40. Today that gives three entries: (5, 10), (5, 20) and (7, 30). A battle record carries this array, and code that looks up a boss's ratio probably stops at the first match. Code that folds over the whole array would end up with the last match. So a slip in the sheet silently gives different results depending on who reads the array. I want the row to mean one ratio per boss.

I take the first slot as authoritative. That fits the existing comment, which promises slot order, and it keeps every row without repeats exactly as it is now. I could rewrite the four blocks into one loop with a shared add routine. That would reshape the whole getter for a narrow problem. Instead, each slot condition gets one more test: the boss must not already be in the list. A small private static helper scans the list for a matching bossID. The list holds at most four entries, so a linear scan is plenty, and no extra collection type is needed.

The rules for zero and negative ids stay as they are, since the duplicate test only runs when the id is above zero. The result is still an empty array rather than null when no slot qualifies, so the callers that expect arrays keep working. The cache stays unchanged and is still built once. The comment above the slot checks has to describe the skip, with an example.

For ids 5, 5, 7, 0 the new getter returns (5, 10) and (7, 30), and the second slot's 20 is ignored. For ids 5, 0, 7, 0 it still returns (5, value1) and (7, value3). A test should pin down the repeated-id case, a repeat in the last slot (ids 3, 0, 0, 3 give only (3, value1)), and a row with four distinct ids that keeps all four in order.

@@ -47,26 +47,27 @@
                 List<BossAtkRatio> lst = new List<BossAtkRatio>();
                 // Only slots with a boss id above zero are kept, in slot order; e.g. ids 5, 0, 7,
                 // 0 give two entries, (5, value1) and (7, value3), and value2 and value4 are
-                // dropped even if nonzero.
+                // dropped even if nonzero. A boss id repeated in a later slot is skipped, so
+                // ids 5, 5, 7, 0 give (5, value1) and (7, value3).
                 if (atkBonusBOSS1ID > 0) {
                     BossAtkRatio ba = new BossAtkRatio();
                     ba.bossID = this.atkBonusBOSS1ID;
                     ba.ratio = this.atkBonusValue1;
                     lst.Add(ba);
                 }
-                if (atkBonusBOSS2ID > 0) {
+                if (atkBonusBOSS2ID > 0 && !HasBoss(lst, atkBonusBOSS2ID)) {
                     BossAtkRatio ba = new BossAtkRatio();
                     ba.bossID = this.atkBonusBOSS2ID;
                     ba.ratio = this.atkBonusValue2;
                     lst.Add(ba);
                 }
-                if (atkBonusBOSS3ID > 0) {
+                if (atkBonusBOSS3ID > 0 && !HasBoss(lst, atkBonusBOSS3ID)) {
                     BossAtkRatio ba = new BossAtkRatio();
                     ba.bossID = this.atkBonusBOSS3ID;
                     ba.ratio = this.atkBonusValue3;
                     lst.Add(ba);
                 }
-                if (atkBonusBOSS4ID > 0) {
+                if (atkBonusBOSS4ID > 0 && !HasBoss(lst, atkBonusBOSS4ID)) {
                     BossAtkRatio ba = new BossAtkRatio();
                     ba.bossID = this.atkBonusBOSS4ID;
                     ba.ratio = this.atkBonusValue4;
@@ -79,4 +80,16 @@
             return m_bossAtkRatio;
         }
     }
+
+    /// <summary>
+    /// True when lst already holds an entry for bossID.
+    /// </summary>
+    private static bool HasBoss(List<BossAtkRatio> lst, int bossID) {
+        for (int i = 0; i < lst.Count; i++) {
+            if (lst[i].bossID == bossID) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
